The bank reconciliation status manager offers the three statuses and can say whether a code is valid, but not what the code means for the entry. Anyone who needs to know if an entry is matched must compare code strings themselves, and can easily forget that a manually matched entry counts too, or that case is ignored. Let callers ask the manager whether a code stands for a matched entry or for an unmatched one. An unknown or empty code must count as neither. The existing options and their codes stay as they are.

The three statuses are not three unrelated labels. Reconciled and ManuallyMatched both say that a bank entry has found its counterpart, and Unmatched says that it has not. The manager fills its list with these codes in Load and, as its header says, IsValid reports whether a code is one of the three, ignoring case. Nothing there records which codes belong together, so that knowledge has to live with whoever holds a code.

The likely mistake is easy to picture. A caller that tests for "Reconciled" alone treats a ManuallyMatched entry as still open, and one that uses a plain comparison misses "manuallymatched", although IsValid accepts it. Since this class already decides what a valid status is, it is the natural place to decide what a status means. It is also registered as a single instance under its own type, so code that resolves it gets the new answers without any wiring. The new questions keep no state, so a shared instance is no concern.

I want two questions, not one. With IsMatched alone, a false result would cover both Unmatched and a code that is no status at all, and a caller negating it would quietly count garbage as open work. IsUnmatched answers the other side directly, so a code outside the three gives false to both. Throwing on an unknown code would be the alternative, but IsValid simply returns false for an empty one, and I prefer the same mild behaviour here. I could also put a flag on each option, but BankOptionItem is a shared type as far as I can tell, and a reconciliation notion has no business on it.

The codes are literals inside Load today. If the new methods repeated them, a spelling slip would make the list and the classification disagree without any compile error. I therefore name each code once as a private constant and use it in both places. They stay private because callers get what they need from the two methods, and publishing them would invite the very comparisons I want to make unnecessary. The values are letter for letter the present ones, and the translation keys and the order of the options do not move, so the list handed to VariablesCache has the same content.

Take "manuallymatched". At present the manager can only confirm that it is valid; afterwards IsMatched gives true and IsUnmatched gives false. For "Unmatched" the two answers swap. For "Pending" both are false, which tells the caller that the code is not a status. Null and the empty string also give false twice, because the static string.Equals accepts null and neither value equals a constant, so no separate guard is needed. A code with stray spaces around it is not trimmed and counts as unknown.

A test should pin all three codes in their normal spelling and at least one in another case, then null, empty and an unknown code against both methods. It is also worth asserting that every option in the list answers true to exactly one of the two questions. That check would fail if somebody later added a fourth status to Load and forgot to classify it. Finally, the codes and their order in the list should be compared with the literal texts, since saved data probably relies on them.

@@ -2,7 +2,8 @@
  * Supplies the localized bank reconciliation status options: Reconciled, Unmatched and
  * ManuallyMatched. The list is built lazily, rebuilt in place when the culture manager raises
  * Changed, and stored in VariablesCache. IsValid reports whether a code is one of the three,
- * ignoring case.
+ * ignoring case. IsMatched and IsUnmatched tell what a code means for the bank entry: Reconciled
+ * and ManuallyMatched count as matched, and a code outside the three is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class BankReconciliationStatusManager : IManagerLoader
     {
+        // Shared by the option list and the matched/unmatched checks, so the two cannot drift apart.
+        private const string ReconciledCode = "Reconciled";
+        private const string UnmatchedCode = "Unmatched";
+        private const string ManuallyMatchedCode = "ManuallyMatched";
+
         private List<BankOptionItem> bankReconciliationStatuses;
         /// <summary>
         /// Resolved once when the instance is created; the translated strings are fetched again on
@@ -42,10 +48,30 @@
             // Clearing in place keeps references already handed out valid, with refreshed display
             // names.
             bankReconciliationStatuses.Clear();
-            bankReconciliationStatuses.Add(new BankOptionItem { DisplayName = L["BankReconciliationStatus_Reconciled"], Code = "Reconciled" });
-            bankReconciliationStatuses.Add(new BankOptionItem { DisplayName = L["BankReconciliationStatus_Unmatched"], Code = "Unmatched" });
-            bankReconciliationStatuses.Add(new BankOptionItem { DisplayName = L["BankReconciliationStatus_ManuallyMatched"], Code = "ManuallyMatched" });
+            bankReconciliationStatuses.Add(new BankOptionItem { DisplayName = L["BankReconciliationStatus_Reconciled"], Code = ReconciledCode });
+            bankReconciliationStatuses.Add(new BankOptionItem { DisplayName = L["BankReconciliationStatus_Unmatched"], Code = UnmatchedCode });
+            bankReconciliationStatuses.Add(new BankOptionItem { DisplayName = L["BankReconciliationStatus_ManuallyMatched"], Code = ManuallyMatchedCode });
             VariablesCache.Instance.Set("BankReconciliationStatuses", bankReconciliationStatuses);
+        }
+
+        /// <summary>
+        /// True when the code stands for a matched bank entry: Reconciled or ManuallyMatched,
+        /// ignoring case. False does not imply Unmatched, because an unknown, empty or null code
+        /// is false as well; use IsUnmatched to ask for that.
+        /// </summary>
+        public bool IsMatched(string code)
+        {
+            return string.Equals(code, ReconciledCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, ManuallyMatchedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the code is Unmatched, ignoring case. An unknown, empty or null code is
+        /// false.
+        /// </summary>
+        public bool IsUnmatched(string code)
+        {
+            return string.Equals(code, UnmatchedCode, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsValid(string code)
